After the default lists are refreshed, a choice made earlier on this screen is kept even when that list is no longer offered. The row highlight also disappears, so the user cannot tell what will be saved and may create a checklist from a list that is no longer available. After a refresh, the earlier choice should stay and be highlighted again only if that list is still in the new results. Otherwise it should be dropped so that saving asks for a new choice. An empty result from the service should not crash the screen.

On a successful fetch, the completion handler overwrites `_myDataSource` with `e.Result.DefaultLists`, wraps each entry in a `TableData` and assigns a new `TableSource` to `_listView.Adapter`. Its own comment says `_selectedDefaultList` is deliberately not cleared, so a choice made before a pull-to-refresh survives. The list runs in single choice mode, and replacing the adapter of an Android list view clears its checked state. After every refresh, the highlight is gone while `_selectedDefaultList` and `_selectedDefaultListName` still hold the old values. If the server no longer returns that list, the user cannot see it anywhere, yet the save confirmation still names it and the create request sends its id. There is a second gap: if `DefaultLists` comes back null, the `Select` call throws inside the UI thread callback.

I considered simply clearing the selection on every refresh. That is the bluntest fix, but it throws away a valid choice each time the user pulls down, and the current comment shows that keeping the choice is intended. I prefer to reconcile instead. After the new adapter is in place, I look up the selected id in the new `_myDataSource` with `System.Array.FindIndex`. If the id is found, I call `SetItemChecked` on that row so the highlight matches what will be saved, and I take the name from the fresh data in case it was renamed. If it is not found, I reset both `_selectedDefaultList` and `_selectedDefaultListName` to null. `HandleSave` already refuses to save while the id is null, so the user gets the invalid input alert and must tap a row again. I write `System.Array` fully qualified because the file has no `using System` and already refers to `System.EventArgs` that way. For a null `DefaultLists` I fall back to an empty array, which yields an empty adapter and drops any prior choice through the same path.

The restore happens after the adapter is assigned, because checking a row on the old adapter would be cleared again straight away. When nothing was selected, the lookup is skipped and the index is -1. The else branch then sets two fields that are already null, which is harmless. The failure and error branches leave `_myDataSource` and the selection untouched, as before. The field comment on `_selectedDefaultList` says it stays null until a row is tapped, and that is no longer the whole truth, so I amend it. The comment in the handler that says the selection is not cleared there also has to change.

Take a user who selected the list with id 7 while it sat at row 2. If the refresh returns ids 3 and 7, the current code shows no highlight and keeps 7. The new code checks row 1 and keeps 7. If the refresh returns ids 3 and 5, the current code still saves with DefaultListId 7. The new code sets the selection to null, and tapping save shows the invalid input alert. A test should cover three refresh outcomes for a prior selection: the id is still present at a different position, the id is absent, and the result is null.

@@ -32,7 +32,8 @@
         /// </summary>
         private List<BasicTableViewItemGroup> _tableItems;
         /// <summary>
-        /// Stays null until a row is tapped, and HandleSave refuses to save while it is null.
+        /// Stays null until a row is tapped, and HandleSave refuses to save while it is null. A
+        /// refresh resets it to null when the chosen list is no longer among the results.
         /// </summary>
         private int? _selectedDefaultList;
         private string _selectedDefaultListName;
@@ -219,14 +220,30 @@
 
                 if (e.Result.Success)
                 {
-                    // _selectedDefaultList is not cleared here, so a choice made before a refresh
-                    // still applies afterwards.
-                    _myDataSource = e.Result.DefaultLists;
+                    // A missing result is treated as an empty list so the adapter can still be built.
+                    _myDataSource = e.Result.DefaultLists ?? new DefaultList[0];
 
                     // Each DefaultList is wrapped in a TableData so that TableSource can render it
                     // as a row.
                     TableSource source = new TableSource(this, _myDataSource.Select(x => new TableData(x)).ToArray());
                     _listView.Adapter = source;
+
+                    // Setting the adapter clears the checked row. A choice made before the refresh
+                    // is restored only if that list is still offered, and dropped otherwise.
+                    int selectedIndex = _selectedDefaultList == null
+                        ? -1
+                        : System.Array.FindIndex(_myDataSource, x => x.Id == _selectedDefaultList.Value);
+
+                    if (selectedIndex >= 0)
+                    {
+                        _selectedDefaultListName = _myDataSource[selectedIndex].Name;
+                        _listView.SetItemChecked(selectedIndex, true);
+                    }
+                    else
+                    {
+                        _selectedDefaultList = null;
+                        _selectedDefaultListName = null;
+                    }
                 }
                 else
                 {
